Picking a unit of measurement misbehaves in two ways. A selected row with an empty "id" cell still closes the window and hands the caller a blank unit, which looks like a valid choice. When the grid state is missing, the error carries the "null component" code and names InitialLoad. That is the wrong code and the wrong method. The empty selection should be refused, and the error should point to the real fault.

OnSelectUOM reads the grid state for gdUOM. When at least one row is selected, it takes the "id" cell of the first row, converts it with Converter.CastToString and passes the string to CloseModalView. It never checks that the string holds anything. A row whose id cell is null or blank probably converts to an empty string. The window then closes with "" as the selection. The caller of the modal window receives an empty unit and probably cannot tell it apart from a real choice, or from no choice at all. Staying in the window is the better outcome, because the user can then pick a row that has an id.

The else branch has a second fault. When GetControlValueContaining does not return a GridState, the error uses ResultCodesApplet.NULLComponent and says "Unable to find Grid control gdUOM in InitialLoad()". This text is the same as the message in InitialLoad. No component is involved here, and the method is not InitialLoad. The struct already has NOTFOUNDControl for a missing grid, and InitialLoad uses it for the same situation. This branch should use NOTFOUNDControl and name OnSelectUOM.

For the empty id I considered reusing an existing code. NULLComponent and FAILEDLoad describe other faults, and NOTFOUNDControl would be misleading because the control exists. I will add a fourth code, INVALIDSelection = 3, next to the others in ResultCodesApplet, in the same static-field style. The check treats null and whitespace-only strings as empty. Only a non-empty id reaches CloseModalView, and that id is passed exactly as converted, so real selections behave as before. With no selected row the method still returns Success and leaves the view open. An empty id now returns an error Result instead of closing the view.

Some examples. A first selected row with id "KG" gives CloseModalView("KG") both before and after. A first selected row whose id is null gives CloseModalView("") today. After the change, the result is an error with code 3 saying the selected row has no id in OnSelectUOM(), and the view stays open. A missing grid state gives code 0 with the InitialLoad text today. After the change it gives code 2 with "Unable to find Grid control gdUOM in OnSelectUOM()".

Tests should cover four cases. A selected row with a real id closes the view with that id. A selected row with a null id and one with a whitespace id both return a failed Result carrying INVALIDSelection and do not close the view. A missing grid state reports NOTFOUNDControl. Code that matches on the old NULLComponent code for this path probably does not exist, but that still has to be checked.

@@ -50,6 +50,7 @@
             public static long NULLComponent = 0;
             public static long FAILEDLoad = 1;
             public static long NOTFOUNDControl = 2;
+            public static long INVALIDSelection = 3;
         }
 
         #endregion ResultCodesApplet
@@ -244,15 +245,25 @@
                     // to a string.
                     string strSelected = Converter.CastToString(grdState.SelectedRows[0].Cells["id"].Value);
 
-                    // Closing the modal view with the id is how the selection reaches the caller
-                    // of the modal window.
-                    result = result + this.CloseModalView(strSelected);
+                    // A row without an id would hand the caller an empty unit that looks like a
+                    // valid choice, so the modal view stays open and an error is reported instead.
+                    if (strSelected != null && strSelected.Trim().Length > 0)
+                    {
+                        // Closing the modal view with the id is how the selection reaches the caller
+                        // of the modal window.
+                        result = result + this.CloseModalView(strSelected);
+                    }
+                    else
+                    {
+                        result = result + new Result(this, ResultCodesApplet.INVALIDSelection, ResultSeverity.Error,
+                                                "Selected row in Grid control gdUOM has no id in OnSelectUOM()");
+                    }
                 }
             }
             else 
             {
-                result = result + new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
-                                                "Unable to find Grid control gdUOM in InitialLoad()");
+                result = result + new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error,
+                                                "Unable to find Grid control gdUOM in OnSelectUOM()");
             }
                 
             return result;
